The RTF container code can expand compressed message bodies, but it can only write uncompressed ones. Every body we produce is stored byte for byte behind the header, even though RTF is highly repetitive, so written messages are larger than they need to be. We want a way to write the container with the content really compressed, readable by our own decompression and by other readers of the format. The result must never be larger than the stored form. Existing callers of CompressRtf must keep getting exactly the bytes they get today.

CompressRtf does not compress. It writes two size fields of data.Length + 12, the marker 1095517517, a zero, and then the data unchanged. The reading side knows two markers: for 1095517517 it copies the bytes after the header, and anything other than 1967544908 is refused. So the second form can be read here, but nothing in CompressRtf can produce it.

The cost is easy to show. For 100 bytes that are all the letter a, CompressRtf gives 116 bytes: the header plus the input. RTF repeats control words, font names and paragraph settings constantly, so real bodies probably have plenty to gain as well, though how much depends on the document.

The most direct route would be to make CompressRtf itself emit the compressed form. I decide against it. Its output ends up in stored messages, and something may rely on the exact layout it gives today, including the second size field carrying the extra 12. I add PackRtf beside it and leave CompressRtf's output alone. Which callers should move over is a separate decision.

The token format is dictated by what the reader already does. A reference is two bytes: a 12-bit offset and a low nibble that holds the length minus 2, so lengths run from 2 to 17. The reader puts the offset into the current 4096-byte window and steps back one window if it lands ahead of outPos. The writer therefore only has to emit start % 4096 and the reader recovers the absolute start, provided the distance stays below 4096.

That bound needs care. A distance of exactly 4096 gives the same 12 bits as the current position, and the format uses a reference to the current position as its end mark. The search therefore accepts a candidate only while position - candidate < WindowSize, so the furthest usable distance is 4095. A test should cover a repeat exactly 4096 bytes back, because an off-by-one there would quietly cut the content short in other readers.

References can also point into rtfPrefix, which sits ahead of the output when a stream is expanded. The writer builds the same combined buffer, prefix first and data after it, and starts encoding at rtfPrefix.Length. Positions then mean the same thing on both sides with no translation, and even short documents benefit, since the prefix holds common RTF openings.

For finding repeats, comparing every position in the window at every step is simple but does up to 4095 comparisons per output token whatever the content. I chain positions by their first two bytes instead: latest holds the newest position for each pair and earlier links back to the previous one. Only candidates that already match two bytes are visited, and two is the shortest reference anyway. Positions are stored plus one, so a zero in a fresh array means no candidate. The price is one int per byte of the combined buffer plus the pair table.

A match may run past the current position into bytes not yet written. That is legitimate here, because the reader copies one byte at a time and so repeats what it has just produced. The search compares against the full source buffer, which already holds those bytes, so it finds such overlaps without special handling. The length is capped by the bytes left, so no reference runs beyond the declared size.

Going back to the 100 letters: the prefix has no double a, so the first token is a literal. Five references of length 17 and one of length 14 cover the other 99 bytes, and the end mark is the eighth token. That is one control byte, one literal, twelve bytes of references and two for the end, 16 in all. With the header, PackRtf gives 32 bytes where CompressRtf gives 116. The first size field is 28 and the second is 100.

Small or random input goes the other way. Literals cost nine bytes for every eight, and the end mark always adds two. The three bytes of abc cannot encode to less than three bytes, since a control byte and the end mark alone take that much. So PackRtf compares the encoded body with the data and returns CompressRtf(data) when there is no saving: 19 bytes for abc and 16 for an empty array. That keeps the promise that the result is never larger than the stored form, and the reader handles both markers.

The header has to be correct for the compressed marker. The first size counts everything after itself, so it is body.Length + 12. The second is the uncompressed length, because the reader allocates its output from it, so it cannot copy CompressRtf's habit of adding 12. The fourth field is a CRC over the encoded body, which for this container starts at zero and has no final inversion. I compute it in a small dedicated method, since other readers may refuse a body whose checksum is wrong.

One bound still has to be checked against the reader: it may refuse a declared size that looks implausible for the amount of input. The densest possible stream is eight references of 17 bytes behind one control byte, 136 bytes out of 17, which is exactly eight to one. The end mark only lowers that ratio. Any limit that allows eight bytes per input byte accepts everything PackRtf writes.

Since writer and reader must agree on the markers, the window size and the shortest reference, I give these names and use them on both sides instead of repeating the numbers. The values are the same, so reading behaves as before. The opening comment and the one on rtfPrefix also have to mention the new writer, or they would describe only half of what the class does.

The main test is a round trip: PackRtf followed by DecompressRtf must return the input for empty data, one byte, a long run of a single byte, random bytes, and RTF text longer than 4096 bytes so that the window wraps. I would also pin the 32-byte result for the 100 letters, the 19-byte stored result for abc, and that CompressRtf still returns 116 bytes for the 100 letters. A body checked against an independent reader of the format would confirm the checksum and the end mark, which a round trip alone may not exercise.

@@ -1,6 +1,7 @@
 /*
  * Byte-level helpers for messages, built mainly around the compressed RTF container. CompressRtf
- * wraps raw RTF in a 16-byte header marked as uncompressed. DecompressRtf reads that header and
+ * wraps raw RTF in a 16-byte header marked as uncompressed. PackRtf writes the same container with
+ * the content compressed whenever that is smaller. DecompressRtf reads that header and
  * either copies the stored bytes or expands a compressed stream against the rtfPrefix dictionary.
  * ReadUInt32 and EncodeInt32 read and write the little-endian header fields. The remaining methods
  * are independent byte searches, string checks, MAPI entry building and image signature detection.
@@ -17,10 +18,19 @@
 {
 	internal class RtfCompression
 	{
+		// Values of the third header field.
+		private const int StoredMarker = 1095517517;
+		private const int PackedMarker = 1967544908;
+
+		// Back-references hold a 12-bit offset and a 4-bit length that counts from MinReference.
+		private const int WindowSize = 4096;
+		private const int MinReference = 2;
+		private const int MaxReference = 17;
+
 		/// <summary>
 		/// Seed content placed ahead of the decompressed output so that back-references near the
 		/// start of a compressed stream can point into it; DecompressRtf strips it again before
-		/// returning.
+		/// returning. PackRtf searches the same content for repeats.
 		/// </summary>
 		private static readonly byte[] rtfPrefix = Encoding.ASCII.GetBytes("{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}{\\f0\\fnil \\froman \\fswiss \\fmodern \\fscript \\fdecor MS Sans SerifSymbolArialTimes New RomanCourier{\\colortbl\\red0\\green0\\blue0\r\n\\par \\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx");
 
@@ -38,9 +48,33 @@
 				// 112 and the result is 116 bytes.
 				memoryStream.Write(EncodeInt32(data.Length + 12), 0, 4);
 				memoryStream.Write(EncodeInt32(data.Length + 12), 0, 4);
-				memoryStream.Write(EncodeInt32(1095517517L), 0, 4);
+				memoryStream.Write(EncodeInt32(StoredMarker), 0, 4);
 				memoryStream.Write(EncodeInt32(0L), 0, 4);
 				memoryStream.Write(data, 0, data.Length);
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the container with compressed content. Falls back to the stored form of
+		/// CompressRtf when compression saves nothing, so the result is never larger than that.
+		/// </summary>
+		internal static byte[] PackRtf(byte[] data)
+		{
+			byte[] body = EncodeTokens(data);
+			if (body.Length >= data.Length)
+			{
+				return CompressRtf(data);
+			}
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				// The first size counts the bytes after its own field, the second is the size of
+				// the uncompressed data.
+				memoryStream.Write(EncodeInt32(body.Length + 12), 0, 4);
+				memoryStream.Write(EncodeInt32(data.Length), 0, 4);
+				memoryStream.Write(EncodeInt32(PackedMarker), 0, 4);
+				memoryStream.Write(EncodeInt32(ComputeBodyChecksum(body)), 0, 4);
+				memoryStream.Write(body, 0, body.Length);
 				return memoryStream.ToArray();
 			}
 		}
@@ -66,14 +100,14 @@
 				inPos += 4;
 				// For the uncompressed marker the result is every byte after the 16-byte header,
 				// and rawSize is not applied.
-				if (magic == 1095517517)
+				if (magic == StoredMarker)
 				{
 					output = new byte[input.Length - inPos];
 					Buffer.BlockCopy(input, inPos, output, outPos, output.Length);
 					result = true;
 					return result;
 				}
-				if (magic != 1967544908)
+				if (magic != PackedMarker)
 				{
 					result = false;
 					return result;
@@ -116,14 +150,14 @@
 					uint offset = ReadByte(input, inPos++);
 					uint length = ReadByte(input, inPos++);
 					offset = offset << 4 | length >> 4;
-					length = (length & 15u) + 2u;
+					length = (length & 15u) + MinReference;
 					// The offset is placed in the current 4096-byte window and moved one window
 					// back if it lies ahead of outPos. For example, offset 1000 at outPos 4196
 					// first gives 5096 and then 1000, while offset 100 at outPos 5000 gives 4196.
-					offset = (uint)(outPos / 4096 * 4096) + offset;
+					offset = (uint)(outPos / WindowSize * WindowSize) + offset;
 					if (offset > outPos)
 					{
-						offset -= 4096u;
+						offset -= WindowSize;
 					}
 					uint end = offset + length;
 					// Copies one byte at a time, so a reference that overlaps the bytes being
@@ -212,6 +246,112 @@
 				(byte)((value & 16711680L) >> 16),
 				(byte)((value & 4278190080L) >> 24)
 			};
+		}
+
+		/// <summary>
+		/// Encodes data as groups of one control byte and up to eight tokens, and closes the stream
+		/// with a reference to the current position, which marks its end.
+		/// </summary>
+		private static byte[] EncodeTokens(byte[] data)
+		{
+			byte[] source = new byte[rtfPrefix.Length + data.Length];
+			Buffer.BlockCopy(rtfPrefix, 0, source, 0, rtfPrefix.Length);
+			Buffer.BlockCopy(data, 0, source, rtfPrefix.Length, data.Length);
+			// Positions are chained by their first two bytes: latest holds the newest position of
+			// each pair, earlier the one before it. Both store position + 1, so 0 means none.
+			int[] latest = new int[65536];
+			int[] earlier = new int[source.Length];
+			int indexed = 0;
+			int position = rtfPrefix.Length;
+			List<byte> body = new List<byte>();
+			int controlIndex = 0;
+			int tokenCount = 0;
+			bool atEnd;
+			do
+			{
+				atEnd = position == source.Length;
+				if (tokenCount % 8 == 0)
+				{
+					controlIndex = body.Count;
+					body.Add(0);
+				}
+				int start = position;
+				int length = MinReference;
+				if (!atEnd)
+				{
+					while (indexed < position)
+					{
+						int pair = source[indexed] | (source[indexed + 1] << 8);
+						earlier[indexed] = latest[pair];
+						latest[pair] = ++indexed;
+					}
+					length = FindLongestMatch(source, position, latest, earlier, out start);
+				}
+				if (length < MinReference)
+				{
+					body.Add(source[position++]);
+				}
+				else
+				{
+					int reference = ((start % WindowSize) << 4) | (length - MinReference);
+					body[controlIndex] |= (byte)(1 << (tokenCount % 8));
+					body.Add((byte)(reference >> 8));
+					body.Add((byte)(reference & 255));
+					position += length;
+				}
+				tokenCount++;
+			}
+			while (!atEnd);
+			return body.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the length of the longest earlier match for the bytes at position, or 0 if there
+		/// is none. The match may overlap position.
+		/// </summary>
+		private static int FindLongestMatch(byte[] source, int position, int[] latest, int[] earlier, out int start)
+		{
+			start = position;
+			int best = 0;
+			int limit = Math.Min(MaxReference, source.Length - position);
+			if (limit < MinReference)
+			{
+				return best;
+			}
+			int candidate = latest[source[position] | (source[position + 1] << 8)] - 1;
+			// A distance of exactly WindowSize would read as the end mark, so it is left out.
+			while (candidate >= 0 && position - candidate < WindowSize && best < limit)
+			{
+				int length = MinReference;
+				while (length < limit && source[candidate + length] == source[position + length])
+				{
+					length++;
+				}
+				if (length > best)
+				{
+					best = length;
+					start = candidate;
+				}
+				candidate = earlier[candidate] - 1;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// CRC-32 as the container defines it: it starts at zero and is not inverted at the end.
+		/// </summary>
+		private static uint ComputeBodyChecksum(byte[] body)
+		{
+			uint crc = 0u;
+			foreach (byte value in body)
+			{
+				crc ^= value;
+				for (int bit = 0; bit < 8; bit++)
+				{
+					crc = (crc & 1u) != 0u ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+				}
+			}
+			return crc;
 		}
 
 		private static uint ReadByte(byte[] data, int index)
